The disabled or normal look of a playlist entry is unreliable. An entry that is switched off and on again can show the wrong look for two seconds, because nothing checks its track until then. An available entry is also told to look normal at every check, which can cut short a highlight or press animation. Entries should show the right look practically as soon as they are enabled, an available entry should be left alone while nothing changes, and it should be possible to fill an entry while it is inactive. Checking must stop when the entry is disabled.

SetAvailabiltyStatus is the one place where an entry gets its look. It asks the internet checker and the track, then sends either the "Disabled" trigger with DisabledFlag true or the "Normal" trigger with DisabledFlag false. It runs once from SetMusicInfo and afterwards from the InternetCheck coroutine. The rule itself is right: disabled only when there is no internet and the track is not available offline. What is wrong is when the result is sent, and how often.

The first gap is timing. InternetCheck begins its loop with a WaitForSeconds of two seconds and only then looks at the status, and OnEnable does nothing but restart that coroutine. By default a Unity Animator drops its state and parameters when its object is deactivated, so an entry that was disabled-looking comes back in whatever the controller starts with, probably the normal look. For two seconds the list then offers a track that cannot be played.

The second gap is repetition. Every pass of the loop sends a trigger, whether or not anything has changed. Triggers named "Normal" and "Disabled" match the default names that a Unity button uses for its own animated transitions, so a periodic "Normal" probably pulls an entry out of its highlighted or pressed state while a finger or pointer is still on it. An available entry needs to hear "Normal" once, and again only after something else has been shown.

Take an available track with internet present, filled at time zero. Today "Normal" goes out at zero and then at roughly two, four and six seconds, so four times in six seconds for a look that never changes. With the new rule it goes out at zero, normalShown becomes true, and every later check returns before touching the animator. If the connection drops and the track is not stored offline, the next check sends "Disabled" and clears normalShown, so recovery sends "Normal" exactly once more.

I considered treating both looks alike and sending each only on a change. That is tidier, but the repeated "Disabled" does something useful now: if the button's own transition replaces the disabled look after a press, the next check puts it back. I cannot tell from these lines whether DisabledFlag alone holds the state in the controller, and that still has to be checked there. So the disabled look keeps being repeated and only the normal one is remembered. One bool is enough for that; an enum of looks would carry a distinction nobody reads.

For the timing, the obvious move is to call SetAvailabiltyStatus straight from OnEnable. I don't trust that. On reactivation the child's components are probably enabled after this one, so the animator may not be ready, and a button that enables afterwards resets its triggers and sends its own normal one. The look I had just sent would be lost. Waiting a single frame inside the coroutine avoids the ordering question altogether, and one frame with the wrong look is a fair price compared with two seconds.

Take a track that is not available offline, with no internet, on an entry that is deactivated and then activated again. Today the sequence is activation, two seconds of waiting, then "Disabled". In the new loop it is activation, one frame, "Disabled", and then a check every two seconds as before. The interval keeps its value and only gets a name, CheckInterval, so the cost of asking the checker stays at one question per entry per interval plus the early one.

Checking that early raises a new question: an entry may be enabled before it has a track. The player renderer calls SetRenderer and SetMusicInfo one after the other, but the scene setup also adds a MusicCardElem by itself. Today a trackless entry that is offline would fail on track.IsAvailableOffline() at the first check, and with internet it would be told to look normal. I want it left untouched until SetMusicInfo has run. A hasTrack flag says this directly, without assuming anything about how the track type compares with null.

Filling an inactive entry is the next case. GetComponentInChildren without further arguments skips inactive objects, so today SetMusicInfo sets both texts and then probably fails on a missing animator. With an activeInHierarchy test the texts are set, the look is skipped, and the first check after enabling supplies it. I test the object and not the component's enabled state, because an active object whose component is switched off can be given a look today and should go on being given one.

SetMusicInfo should also clear normalShown. When an entry is refilled with another track, the caller today always gets a fresh trigger, and an animation left over from the previous track should not survive just because both tracks happen to be available. Clearing the flag keeps that: the fill sends the look, and the check one frame later finds nothing to do. For an unavailable track that early check repeats "Disabled" once, which I accept, since the loop repeats it anyway.

The loop condition needs attention too. It tests activeSelf, so switching off only the component leaves the coroutine running, although the header says the look is refreshed while the entry is enabled. Stopping it in OnDisable makes that true, and the same method is the natural place to forget the shown look, because the animator may have lost it. OnEnable then has no earlier loop to stop, and the loop can simply run until it is stopped.

While gathering the sending code in ShowLook I also want to reset the opposite trigger first. A trigger stays set until a transition consumes it, so if the status flips between two evaluations both could be pending, and the older one might win. Looking up the animator once per call is enough; the lookup itself stays the same, so the same animator is addressed. The triggers, the flag name and the playable rule are unchanged, and SetMusicInfo keeps its signature.

A play mode test should pin down four things: an available entry receives "Normal" once over several intervals; an unavailable one has DisabledFlag true again within a couple of frames of being reactivated; an entry filled while inactive does not throw and gets its look after enabling; and an entry without a track survives a check while offline. Switching off only the component should also stop further checks. The header comment describes the refresh rhythm, so it has to be brought in line with all this.

@@ -1,7 +1,10 @@
 /*
  * List entry for one playlist track. SetMusicInfo fills the title and artist and picks a disabled
- * or normal look from internet status and offline availability; a coroutine refreshes that look
- * every two seconds while the entry is enabled. Each physics step it scales its child by vertical
+ * or normal look from internet status and offline availability. A coroutine checks that status one
+ * frame after the entry is enabled and every two seconds from then on, until it is disabled. The
+ * normal look is sent only when it is not showing yet, the disabled one at every check. An inactive
+ * entry may be filled too; it gets its look once it is enabled. Each physics step the entry scales
+ * its child by vertical
  * distance to the renderer's scroller. Pressing it dispatches the track index and snaps the
  * scroller onto it. GetRelativePosition and OnButtonPressed read the renderer, so SetRenderer is
  * needed before they run.
@@ -27,6 +30,14 @@
 
 		private Coroutine internetCheck_routine;
 
+		// Seconds between two availability checks.
+		private const float CheckInterval = 2f;
+
+		// Set once SetMusicInfo has supplied a track to judge.
+		private bool hasTrack;
+		// True while the normal look is the last one sent to the animator.
+		private bool normalShown;
+
 		
 
 		public void SetRenderer(EmojiMusic_PlayerRenderer renderer) {
@@ -40,23 +51,48 @@
 			text_Track.text = track.track.title;
             text_Artist.text = track.track.artistName;
 
+			// A newly filled entry always gets its look sent, even if the last track had the same.
+			hasTrack = true;
+			normalShown = false;
+
 			SetAvailabiltyStatus();
         }
 
-		void SetAvailabiltyStatus()
-        {
+		bool IsPlayable()
+		{
 			// A track is shown disabled only when there is no internet and it is not available
 			// offline.
-			if (!TaltaZo.Singleton<EmojiMusic.COM.EmojiMusic_InternetChecker>.instance.HasInternet && !track.IsAvailableOffline())
+			return TaltaZo.Singleton<EmojiMusic.COM.EmojiMusic_InternetChecker>.instance.HasInternet || track.IsAvailableOffline();
+		}
+
+		void SetAvailabiltyStatus()
+		{
+			// Without a track there is nothing to judge, and an inactive entry has no running
+			// animator; it is checked again right after it is enabled.
+			if (!hasTrack || !gameObject.activeInHierarchy)
 			{
-				GetComponentInChildren<Animator>().SetTrigger("Disabled");
-				GetComponentInChildren<Animator>().SetBool("DisabledFlag", true);
+				return;
 			}
-			else
+
+			// Repeating the normal look would interrupt a highlight or press animation. The disabled
+			// look is repeated on purpose, as such an animation may have replaced it.
+			bool playable = IsPlayable();
+			if (playable && normalShown)
 			{
-				GetComponentInChildren<Animator>().SetTrigger("Normal");
-				GetComponentInChildren<Animator>().SetBool("DisabledFlag", false);
+				return;
 			}
+			ShowLook(playable);
+		}
+
+		void ShowLook(bool playable)
+		{
+			Animator animator = GetComponentInChildren<Animator>();
+
+			// A trigger stays set until it is consumed, so the opposite one is cleared first.
+			animator.ResetTrigger(playable ? "Disabled" : "Normal");
+			animator.SetTrigger(playable ? "Normal" : "Disabled");
+			animator.SetBool("DisabledFlag", !playable);
+			normalShown = playable;
 				
 		}
 
@@ -99,12 +135,16 @@
 
 		IEnumerator InternetCheck()
 		{
-			while (this.gameObject.activeSelf)
+			// The child's components may be enabled after this one and would then override a look
+			// sent at once, so the first check waits one frame.
+			yield return null;
+
+			// Runs until OnDisable stops it.
+			while (true)
 			{
-				yield return new WaitForSeconds(2f);
 				SetAvailabiltyStatus();
+				yield return new WaitForSeconds(CheckInterval);
 			}
-			internetCheck_routine = null;
 		}
 
 		private void Awake() {
@@ -121,13 +161,21 @@
             element.GetComponent<Animator>().SetFloat("Size", size);
 		}
      
+		void OnDisable()
+		{
+			if (internetCheck_routine != null)
+			{
+				StopCoroutine(internetCheck_routine);
+				internetCheck_routine = null;
+			}
+
+			// The animator may lose its state along with the entry, so the look has to be sent again.
+			normalShown = false;
+		}
+
 		void OnEnable()
         {
-			// Stops a previous check loop so each enable leaves one loop running.
-			if (internetCheck_routine != null)
-            {
-				StopCoroutine(internetCheck_routine);
-            }
+			// OnDisable has stopped any earlier loop, so each enable leaves one loop running.
 			internetCheck_routine = StartCoroutine(InternetCheck());                        
 		}
     }
